A call to GetAllCdKey that arrives while an earlier list request is still waiting for its reply is silently discarded. If a new key appears on the server in between, the reply in flight can predate it, so buyCdKeyList stays stale until someone happens to ask again. A refresh asked for during that wait should still lead to a fresh list afterwards. Several such calls should cost only one further request, and two list requests should never be outstanding together. Listeners will then get a GetAll notification for each reply. Exchange requests keep their present behaviour.

GetAllCdKey starts by checking the GetAll flag in _option. If it is set, the method returns at once; otherwise it sets the flag and calls WebGetAllCdKey. The header comment states the intent: the flag blocks a second request of the same kind until the reply arrives. That keeps the socket quiet, but the early return leaves no trace that anybody asked, and the method is void, so the caller cannot tell a sent request from a discarded one.

The flaw is the assumption that a reply already under way is as good as a new one. The pending reply describes the server's list at the moment the server handled the first request. A second call made later may be prompted by something that happened since, such as a key that has just been added. The reply then fills buyCdKeyList with the older state, GetAll is posted, and nothing goes back for the newer one. The VIP gift window builds its own list by filtering buyCdKeyList, so a missing entry there is simply absent from what it works with.

Take a server list holding key A. The first call sends a request and the server answers with A alone. Before that answer arrives, key B is created and GetAllCdKey is called again. Under the present lines the second call hits the return, the reply leaves buyCdKeyList with A, one GetAll goes out, and B stays unknown. Under the new lines the second call sets _getAllQueued to true before returning. The first reply is still applied and announced with A, then a second request goes out, and its reply brings A and B with a second GetAll.

I want a single boolean rather than a counter or a list of waiting calls. One request sent after the pending reply covers every call made before it, so three calls during the wait need one follow-up, not three: two requests in total, counting the first. Letting the second call send immediately would be simpler, but it would break the one-at-a-time rule the flag exists for. I also don't want to put this in _option, because that enum probably lives elsewhere and a queued refresh is not a request in flight.

Where the mark is cleared matters. I clear it in GetAllCdKey, just before the request is sent, and the handler checks it only after posting GetAll. A listener may call GetAllCdKey from inside that notification. Since the handler has already cleared the pending flag by then, that call really sends, and it also clears the mark, so the check afterwards finds nothing to do and no duplicate goes out. If the follow-up were sent before the post, the same listener would instead queue yet another round.

The first reply is still applied and posted even when a refresh is queued. Holding it back would make whoever is waiting on the first request wait for two round trips, and the older list is still better than none. The cost is that listeners can see GetAll twice in a row, which should be harmless for anything that rereads the list, though the listeners are worth checking for one-shot behaviour.

The notification is posted on error too, and I treat the queue the same way: a failed first reply still triggers the queued request, because the later caller has not had an attempt of its own. This cannot turn into a retry loop by itself, since each send clears the mark and only another call made during a wait sets it again. The exchange side is left alone, because repeating a key submission is not the same as rereading a list. The header comment has to distinguish the two, as its present sentence about blocking would no longer tell the whole story.

A test should hold back the first reply, call GetAllCdKey twice more, and check that nothing extra is sent until the reply is delivered, then exactly one request. It should repeat that with an error reply, and with a listener that calls GetAllCdKey once from the notification, expecting one follow-up each time. A lone call with no overlap should still produce one request and one GetAll.

@@ -1,9 +1,11 @@
 /*
  * Sends CD key exchange and list requests over a web socket and turns the replies into local state
  * and notifications. A flag in _option blocks a second request of the same kind until its reply
- * arrives. Each response handler clears its flag whether the request succeeded or not. A
- * successful exchange applies the server's changeObject and posts the gift name; the list request
- * refills buyCdKeyList and always posts GetAll.
+ * arrives. An exchange asked for in that time is dropped. A list refresh asked for in that time is
+ * remembered and sent once after the reply, because the reply may be older than the change the
+ * caller wants to see. Each response handler clears its flag whether the request succeeded or not.
+ * A successful exchange applies the server's changeObject and posts the gift name; the list
+ * request refills buyCdKeyList and always posts GetAll.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,12 @@
     
     /** Cd key Web 请求 状态*/
     private CdKeyWebStatus _option;
+
+    /**
+     * True when GetAllCdKey was called while a list request was pending. One more request goes out
+     * after the pending reply, however many calls were made in the meantime.
+     */
+    private bool _getAllQueued;
 
     /** 获得礼包(不保存) */
     public List<CdKeyData> buyCdKeyList = new List<CdKeyData>();
@@ -82,13 +90,21 @@
         return WebExchangeCdKey(cdKey);
     }
 
+    /**
+     * Requests the full list. GetAll is posted for every reply, so a call made while another list
+     * request is pending leads to a second notification once the newer list has arrived.
+     */
     public void GetAllCdKey()
     {
         if (checkOptionStatus(CdKeyWebStatus.GetAll))
         {
+            // The pending reply may predate this call, so it cannot stand in for a new request.
+            _getAllQueued = true;
             return;
         }
 
+        // The request sent now covers every call made so far.
+        _getAllQueued = false;
         addOption(CdKeyWebStatus.GetAll);
         WebGetAllCdKey();
     }
@@ -146,5 +162,12 @@
         }
         // Posted even on error, when buyCdKeyList is left as it was.
         NotificationCenter.Default.Post(CdKeyDataNotification.GetAll);
+
+        // Checked after the post: a listener that has just called GetAllCdKey has already sent the
+        // request and cleared the mark, so no duplicate goes out.
+        if (_getAllQueued)
+        {
+            GetAllCdKey();
+        }
     }
 }
